The event list popup loses the player's place. Taking a present rebuilds the tab and jumps the list back to the top, and so does looking at another tab and coming back. Please keep the scroll position after a present is taken, and let each tab return to where it was left while the popup stays open. Tapping the tab already open should still go to the top, and a freshly opened popup should start there. Rows being replaced must not take up space in the new layout, and rows of equal priority should keep a steady order, or the kept position means little.

Every route that shows rows in this popup ends in the same BuildList, and BuildList ends by calling ResetPosition on the scroll view. That suits the first opening. It does not suit RebuildPresentList, which runs the same build on the NOW tab after a present is taken, nor ChangeTab, which runs it whenever a tab is tapped. Nothing in the class records where the list stood, so the position is lost each time.

The present case hurts most. ListPartPresentInfo calls m_parent.RebuildPresentList(), so a player working through presents further down the list is thrown to the top after each one and has to scroll back to the next. The tab case is milder but has the same cause: comparing the schedule with what is running now means finding the same row again on every return.

Two other things in the rebuild would spoil a kept position if I left them alone. The first is how old rows go away. The loop calls Destroy on each row and clears m_rows, but Unity only carries out Destroy at the end of the frame. When Reposition runs later in the same call, the old rows are still active children of the table and are laid out together with the new ones.

Suppose five rows, 0000 to 0004, are replaced by four, 0000 to 0003. The table sees nine children and orders them by name, so the pairs interleave. If each row is 100 units high with no padding, the new 0003 starts 600 or 700 units down instead of 300. When the frame ends the old rows vanish, and nothing in this build lays the table out again, so the gaps stay. An offset restored over that would point at the wrong row.

The second is order. The sort uses List.Sort with a comparison on PriorityPoint alone, and List.Sort does not promise to keep equal elements in their original order. With A at 10 and B and C both at 20, it may give B, C, A or C, B, A. If rows of equal priority can change places between two builds, standing at the same offset no longer means looking at the same event.

I considered refreshing only the present rows and leaving the event rows alone. It is less work at run time, but the event rows are probably filled in when they are created, and a present might change something they show, such as whether an event can be entered. Rebuilding the whole tab is what happens today and keeps every row fresh, so I keep that and fix the position around it. Keeping each tab's rows alive and hiding them has the same staleness problem, and skipping ResetPosition altogether would carry one tab's position into another.

So the popup remembers a scroll offset per tab, measured from the top of the list rather than as a raw position. RestoreScroll first calls ResetPosition as now, stores the resulting position in m_scrollTop, and then applies the offset remembered for the current tab. RememberScroll subtracts m_scrollTop from GetScrollViewPanelPos, the same position the long-press icon already measures against. The dictionary is keyed by the int value of the tab, since enum keys in a Dictionary are an awkward spot on older Unity runtimes.

As an example, take a NOW tab whose top is at y = 0 and which has been scrolled to y = 350. Today, taking a present leaves it at 0. With the new lines the offset 350 is stored before the build, the list is aligned to the top, and it is then moved by 350 again. If one row fewer means the list can only scroll to 260, RestrictWithinBounds(true) pulls it back to 260 at once, so the player sees the end of the list rather than blank space. An overshoot stored in the middle of a drag is corrected the same way.

A list at the top stores an offset of zero, and RestoreScroll returns straight after ResetPosition in that case, so a list nobody has scrolled behaves as it does now. It also returns early when no rows were made. Taking the last present can leave an empty tab, and there is no content to measure against there; the next build that has rows aligns itself from the top anyway.

Tab handling needs care because ChangeTab serves both the first opening and the player's taps. If Initialize kept calling it, opening on the schedule would store a position for NOW before NOW had ever been shown. I split out ShowTab, which does the switching and building, and let Initialize clear the stored offsets and call ShowTab directly. Initialize is thus the point where everything starts from the top, even if the same window object is used again. The lock check stays in ChangeTab, so taps are refused exactly as before.

Tapping the tab that is already open rebuilds it today and returns it to the top. Players may well use that as a shortcut, so I keep it: when the tapped tab equals m_currentTab the stored offset is dropped, and only a move to a different tab stores one. RebuildPresentList is the one same-tab rebuild that remembers its place first, and it still leaves the other tabs alone.

For the old rows, ClearRows deactivates each one, detaches it from its parent, and then destroys it. Detaching is what reliably takes it out of the table's children whether or not the table skips inactive ones; deactivating first means it never draws on its own while waiting to be destroyed. The row that triggered the rebuild is among them, so ListPartPresentInfo still has to be checked: it must not start a coroutine on itself after calling RebuildPresentList, because Unity refuses that on an inactive object.

For the order I use a small insertion sort in SortParts that moves a row only past rows with a strictly lower PriorityPoint. With A at 10 and B and C at 20 it always gives B, C, A, so ties follow the order in which the rows were collected. The lists here are probably short, which makes the quadratic cost harmless, and it avoids bringing in LINQ for one ordering. With collecting, sorting and layout now in methods of their own, BuildList reads as a short sequence of steps.

A test in play mode should pin down the visible results: a scrolled NOW tab keeps its position through RebuildPresentList, and clamps when the list becomes too short; NOW to SCHEDULE and back returns to the old place; a second tap on the open tab goes to the top; and a new Initialize forgets everything. It should also assert that right after a rebuild the table's children are only the new rows, and that ties keep their order over several rebuilds. A fling still in motion when a tab is tapped is worth trying by hand, since I leave the scroll view's momentum alone.

@@ -50,6 +50,10 @@
 	/// </summary>
 	private readonly List<GameObject> m_rows = new List<GameObject>();
 	private bool m_isIconPressed;
+	/// <summary>タブごとに覚えた、一覧の先頭からのスクロール量 (キーは TAB_INFO の値)</summary>
+	private readonly Dictionary<int, Vector3> m_scrollOffsets = new Dictionary<int, Vector3>();
+	/// <summary>最後に並べたときの、一覧の先頭のスクロール位置</summary>
+	private Vector3 m_scrollTop;
 
 	/// <summary>行のボタンを処理中 (行どうしで共有する)</summary>
 	public bool IsLock { get; set; }
@@ -65,7 +69,9 @@
 			// ドラッグが始まったらアイコンの長押しは取り消す
 			m_scrollView.onDragStarted = delegate { m_isIconPressed = false; };
 		}
-		ChangeTab(UIUtil.GetData<bool>(data, "OpenScheduleTab", false) ? TAB_INFO.SCHEDULE : TAB_INFO.NOW);
+		// Nothing has been shown yet, so there is no place to remember and every tab starts at the top.
+		m_scrollOffsets.Clear();
+		ShowTab(UIUtil.GetData<bool>(data, "OpenScheduleTab", false) ? TAB_INFO.SCHEDULE : TAB_INFO.NOW);
 	}
 
 	public void OnClickTabNow()
@@ -89,6 +95,21 @@
 		{
 			return;
 		}
+		if (tab == m_currentTab)
+		{
+			// 開いているタブをもう一度押したら、先頭に戻す
+			m_scrollOffsets.Remove((int)tab);
+		}
+		else
+		{
+			RememberScroll();
+		}
+		ShowTab(tab);
+	}
+
+	/// <summary>タブの表示を切り替えて、そのタブの一覧を作る</summary>
+	private void ShowTab(TAB_INFO tab)
+	{
 		m_currentTab = tab;
 		for (int i = 0; m_tabOnObjects != null && i < m_tabOnObjects.Count; i++)
 		{
@@ -99,14 +120,7 @@
 
 	private void BuildList()
 	{
-		foreach (GameObject row in m_rows)
-		{
-			if (row != null)
-			{
-				Destroy(row);
-			}
-		}
-		m_rows.Clear();
+		ClearRows();
 		// With no quest data, the old rows are gone and only the empty marker shows; the table is
 		// not repositioned.
 		if (m_questData == null)
@@ -115,6 +129,32 @@
 			return;
 		}
 
+		List<ListPartEventBase> parts = CollectParts();
+		SortParts(parts);
+		LayoutRows(parts);
+	}
+
+	/// <summary>前に作った行をすべて片づける</summary>
+	private void ClearRows()
+	{
+		foreach (GameObject row in m_rows)
+		{
+			if (row == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame. The row leaves the table now, so
+			// that the Reposition of this same rebuild does not reserve space for it.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		m_rows.Clear();
+	}
+
+	/// <summary>今のタブの行を作って集める (並べるのは SortParts と LayoutRows)</summary>
+	private List<ListPartEventBase> CollectParts()
+	{
 		List<ListPartEventBase> parts = new List<ListPartEventBase>();
 		switch (m_currentTab)
 		{
@@ -141,8 +181,33 @@
 			break;
 		}
 
-		// 行の優先度の高い順に並べる (表は名前の順に並ぶ)
-		parts.Sort((a, b) => b.PriorityPoint.CompareTo(a.PriorityPoint));
+		return parts;
+	}
+
+	/// <summary>
+	/// 行の優先度の高い順に並べる。同じ優先度の行は集めた順のままにする。
+	/// List.Sort does not keep equal rows in order, and rows that trade places between two
+	/// rebuilds would make the remembered scroll position point at a different event.
+	/// </summary>
+	private static void SortParts(List<ListPartEventBase> parts)
+	{
+		for (int i = 1; i < parts.Count; i++)
+		{
+			ListPartEventBase part = parts[i];
+			int index = i;
+			// Only strictly lower priorities are passed, so equal rows stay as they were.
+			while (index > 0 && parts[index - 1].PriorityPoint.CompareTo(part.PriorityPoint) < 0)
+			{
+				parts[index] = parts[index - 1];
+				index--;
+			}
+			parts[index] = part;
+		}
+	}
+
+	/// <summary>並べた順に行の名前をつけて、表とスクロール位置を整える (表は名前の順に並ぶ)</summary>
+	private void LayoutRows(List<ListPartEventBase> parts)
+	{
 		// Names follow the sorted order because the table orders its children by name. For
 		// example, priorities 30, 10 and 20 end up as 0000 (30), 0001 (20) and 0002 (10), and four
 		// digits keep that order for up to 10,000 rows.
@@ -157,10 +222,36 @@
 		{
 			m_table.Reposition();
 		}
+		RestoreScroll();
+	}
+
+	/// <summary>今のタブのスクロール位置を、先頭からの量で覚える</summary>
+	private void RememberScroll()
+	{
 		if (m_scrollView != null)
 		{
-			m_scrollView.ResetPosition();
-		}
+			m_scrollOffsets[(int)m_currentTab] = GetScrollViewPanelPos() - m_scrollTop;
+		}
+	}
+
+	/// <summary>一覧を先頭に合わせてから、今のタブで覚えた位置まで動かす</summary>
+	private void RestoreScroll()
+	{
+		if (m_scrollView == null)
+		{
+			return;
+		}
+		m_scrollView.ResetPosition();
+		m_scrollTop = GetScrollViewPanelPos();
+
+		Vector3 offset;
+		if (m_rows.Count == 0 || !m_scrollOffsets.TryGetValue((int)m_currentTab, out offset) || offset == Vector3.zero)
+		{
+			return;
+		}
+		m_scrollView.MoveRelative(offset);
+		// The list may be shorter than when the offset was taken, so pull it back to its end.
+		m_scrollView.RestrictWithinBounds(true);
 	}
 
 	private Dictionary<string, object> NewParam(string key, object value)
@@ -231,6 +322,8 @@
 		// Only the NOW tab lists presents, so other tabs are left as they are.
 		if (m_currentTab == TAB_INFO.NOW)
 		{
+			// 続けて受け取れるように、今の位置を保つ
+			RememberScroll();
 			BuildList();
 		}
 	}
